The helpers that encrypt to a stream and decrypt from one don't fit together reliably. Decryption can work on a buffer whose tail is zeros when the stream delivers its data in pieces or is already partly read, and a stream returned by an encrypt helper can't be passed straight to the decrypt helper. Decryption should use exactly the bytes from the current position to the end, including from streams without a known length, and fail clearly when a non-empty stream has nothing left to read. Streams returned by the encrypt helpers should be positioned at their start.

The three methods that take ciphertext from a stream share one pattern. They size a buffer from streamTemp.Length, call Read once, store the count in a local and never look at it. Both DecryptSymmKeyIV overloads and DecryptAffix_with_SymmKey_To_Byte do this, and each then decrypts the whole buffer regardless of how much of it was filled.

Two assumptions hide in that pattern. The first is that a single Read fills the request, but the Stream contract only promises at least one byte while data remains. The second is that Length equals what is left to read, which holds only when the position is zero. When either fails, the end of the buffer keeps the zeros it was allocated with, and those zeros are treated as ciphertext.

Take a stream whose Length is 128 and whose first Read returns 100 bytes, with the other 28 available on the next call. Today DecryptSymmKeyIV passes rsa.Decrypt an array of 128 bytes in which the last 28 are zero. That is not the ciphertext the sender produced, so decryption can't give back the key. With the new code the reading goes on until Read returns 0, and rsa.Decrypt receives all 128 real bytes.

The position problem shows up with a perfectly ordinary MemoryStream. Suppose it holds 48 bytes, the caller has consumed a 16-byte header, and 32 bytes of Rijndael ciphertext remain. DecryptAffix_with_SymmKey_To_Byte allocates 48, reads 32 and hands the decryptor 32 good bytes followed by 16 zeros. The comment in that method says the ciphertext is read whole from the current position, which is the right intent, and the new code makes it true: the array is exactly 32 bytes long.

The encrypt side adds a third way into the same trouble. EncryptWithSymmKey_Return_Stream and Encrypt_ByteData_WithSymmKey_Return_Stream write through a CryptoStream and return the MemoryStream with its position at the end. Encrypting "abc" as UTF-16 gives 6 bytes, which become one 16-byte block, so the stream comes back with Length 16 and Position 16. Passed straight to the decrypt helper, it yields a buffer of 16 zeros, because Read returns 0 and nobody notices.

I want one private method that reads whatever remains into an array, used by all the decrypt helpers. Repeating a read loop in three places would work, but the three copies already share the same mistake, and a fourth reader would be tempted to copy whichever one it finds first. Collecting into a MemoryStream also means Length isn't needed to size anything.

That last point has a visible effect. A stream that can't seek typically throws NotSupportedException from Length, so today it fails before any byte is read. Afterwards it is read to its end and decrypted. The caller has to understand that the end really means the end: a connection that stays open keeps the read waiting. Since such streams mostly couldn't get through at all before, I don't see this taking anything away.

An alternative is to set the position to zero inside the decrypt helpers. I reject that, because it would break the header case above: the 16 bytes the caller deliberately consumed would come back as ciphertext. It would also fail on streams that can't seek. Respecting the position on the way in, and returning a sensible position on the way out, puts each responsibility where it belongs.

Reading only what remains opens one trap. If a caller writes ciphertext into its own stream and forgets to go back, the remaining data is empty, and an empty array would probably turn into an empty plaintext with no complaint. Today that mistake produces a buffer of zeros and most likely a padding error. Losing that failure would be worse than the original bug, so when nothing was read from a seekable stream whose Length is above zero, I throw a CryptographicException that tells the caller to set the position.

A stream that is truly empty is a different matter. There the buffer is already a zero-length array, and I keep passing exactly that along without raising anything new. The condition on Length being greater than zero is what separates the two cases. For a stream that can't seek I have no way to tell them apart, so it is treated as empty, which is the honest reading of what it delivered.

For the returned streams, the rewind belongs in Encrypt_ByteData_WithSymmKey_Return_Stream, right before the return and after FlushFinalBlock has written the last block. The text version differs only in turning the string into UTF-16 bytes first, so I have it call the byte version, which leaves one place that decides the position. The ciphertext is unchanged: same transform, same key and IV, same bytes. The remark about leaving the CryptoStream open moves along with the code it describes.

Callers that use ToArray on the returned stream see no difference, since ToArray ignores the position, and callers that already set the position to zero are fine too. The one pattern that changes is writing more data to the returned stream, which now starts at the beginning instead of appending. The present summary steers callers to ToArray, so this is probably unused, but it still has to be checked across the program. I also know of a download handler that uses the string-based Decrypt with its own key; I leave that method alone.

The DecryptSymmKeyIV overload with blnKey makes the same rsa.Decrypt call in both branches. Instead of giving it its own read, I let it delegate to the two-argument overload. The flag stays in the signature so existing calls compile, and it still has no influence on the result. The padding argument remains false on the single path that is left. The comments that speak of the whole stream need to say that reading starts at the current position, because that is now what happens.

Tests should pin the behaviour with a small stream class that returns at most a few bytes per Read, run through both DecryptSymmKeyIV overloads and the Rijndael helper. A second group should cover a header in front of the ciphertext, a stream that can't seek, and an encrypt result fed directly into DecryptAffix_with_SymmKey_To_Byte, which should give back the 6 bytes of "abc". The last group should check that a non-empty stream left at its end throws CryptographicException, that a truly empty one does not trigger that new error in the Rijndael helper, and that returned streams start at position 0.

@@ -103,6 +103,30 @@
         }
 
         /// <summary>
+        /// Reads from the current position to the end of the stream and returns exactly those
+        /// bytes. Read may deliver less than it is asked for, so it is called until it returns 0.
+        /// Length is not used to size the result, which lets streams that can't seek work as well.
+        /// </summary>
+        private static byte[] ReadRemainingBytes(Stream streamTemp)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int num;
+            while ((num = streamTemp.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                memoryStream.Write(buffer, 0, num);
+            }
+            // A stream that holds data but has none left was most likely not rewound by the
+            // caller. Without this check it would pass for an empty ciphertext. A stream that is
+            // really empty still gives an empty array.
+            if (memoryStream.Length == 0 && streamTemp.CanSeek && streamTemp.Length > 0)
+            {
+                throw new CryptographicException("The stream has no unread data. Set its position to the start of the encrypted data.");
+            }
+            return memoryStream.ToArray();
+        }
+
+        /// <summary>
         /// Builds a Rijndael instance from a key and IV the caller already holds, such as ones
         /// recovered with DecryptSymmKeyIV.
         /// </summary>
@@ -177,14 +201,13 @@
         }
 
         /// <summary>
-        /// Reads the whole stream into one buffer and RSA-decrypts it. The stream must hold exactly
-        /// one ciphertext produced by EncryptSymmKeyIV with the matching key pair.
+        /// Reads the stream from its current position to its end and RSA-decrypts those bytes.
+        /// They must be exactly one ciphertext produced by EncryptSymmKeyIV with the matching key
+        /// pair. Anything the caller has already read, such as a header, is left out.
         /// </summary>
         public static byte[] DecryptSymmKeyIV(Stream streamTemp, System.Security.Cryptography.RSACryptoServiceProvider rsa)
         {
-            int num = (int)streamTemp.Length;
-            byte[] array = new byte[num];
-            int num2 = streamTemp.Read(array, 0, num);
+            byte[] array = EncryptOperate.ReadRemainingBytes(streamTemp);
             return rsa.Decrypt(array, false);
         }
 
@@ -192,8 +215,7 @@
         {
             // The ciphertext is read whole from the current position, and decryption then runs
             // over an in-memory copy of it.
-            byte[] array = new byte[(int)streamTemp.Length];
-            int num = streamTemp.Read(array, 0, (int)streamTemp.Length);
+            byte[] array = EncryptOperate.ReadRemainingBytes(streamTemp);
             ICryptoTransform transform = symmKey.CreateDecryptor(symmKey.Key, symmKey.IV);
             MemoryStream stream = new MemoryStream(array);
             CryptoStream cryptoStream = new CryptoStream(stream, transform, CryptoStreamMode.Read);
@@ -207,23 +229,20 @@
             return array2;
         }
 
+        /// <summary>
+        /// Encrypts the UTF-16 bytes of the text. The returned stream is open and positioned at
+        /// its start, as with Encrypt_ByteData_WithSymmKey_Return_Stream, which does the work.
+        /// </summary>
         public static MemoryStream EncryptWithSymmKey_Return_Stream(string strData, RijndaelManaged symmKey)
         {
-            // Encrypts the UTF-16 bytes of the text. The CryptoStream is left open because closing
-            // it would also close the returned MemoryStream. FlushFinalBlock writes the padded
-            // last block, without which the ciphertext would be cut short.
-            ICryptoTransform transform = symmKey.CreateEncryptor(symmKey.Key, symmKey.IV);
-            MemoryStream stream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(stream, transform, CryptoStreamMode.Write);
             byte[] bytes = Encoding.Unicode.GetBytes(strData);
-            cryptoStream.Write(bytes, 0, bytes.Length);
-            cryptoStream.FlushFinalBlock();
-            return stream;
+            return EncryptOperate.Encrypt_ByteData_WithSymmKey_Return_Stream(bytes, symmKey);
         }
 
         /// <summary>
         /// Does the same as EncryptWithSymmKey_Return_Stream but for raw bytes. The returned stream
-        /// is positioned at its end, so callers take the bytes with ToArray rather than by reading.
+        /// is positioned at its start, so callers can read it, pass it on to
+        /// DecryptAffix_with_SymmKey_To_Byte, or take the bytes with ToArray.
         /// </summary>
         public static MemoryStream Encrypt_ByteData_WithSymmKey_Return_Stream(byte[] byteData, RijndaelManaged symmKey)
         {
@@ -232,6 +251,11 @@
             CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
             cryptoStream.Write(byteData, 0, byteData.Length);
             cryptoStream.FlushFinalBlock();
+            // The CryptoStream is left open because closing it would also close the returned
+            // MemoryStream. FlushFinalBlock has written the padded last block, without which the
+            // ciphertext would be cut short. Writing leaves the position at the end, so it is set
+            // back to the start for whoever reads the stream next.
+            memoryStream.Position = 0;
             return memoryStream;
         }
 
@@ -281,16 +305,9 @@
 
         public static byte[] DecryptSymmKeyIV(Stream streamTemp, bool blnKey, System.Security.Cryptography.RSACryptoServiceProvider rsa)
         {
-            int num = (int)streamTemp.Length;
-            byte[] array = new byte[num];
-            int num2 = streamTemp.Read(array, 0, num);
-            // Both branches make the same call, decrypting the whole stream content with PKCS#1
-            // v1.5 padding.
-            if (blnKey)
-            {
-                return rsa.Decrypt(array, false);
-            }
-            return rsa.Decrypt(array, false);
+            // blnKey makes no difference to the result. Either way the bytes from the current
+            // position to the end of the stream are decrypted with PKCS#1 v1.5 padding.
+            return EncryptOperate.DecryptSymmKeyIV(streamTemp, rsa);
         }
 
         public static string authPassword(string oriPassWrd)
